Some sync tasks belong to the mobile program and have no handler here, yet a task carries only a bare number, so code that receives one cannot tell it apart without repeating those numbers itself. Let callers ask this of a task, and of a plain task id before a task exists. Any other id, including an unknown one, should answer no. Existing ids and task construction stay as they are.

The summary on `SyncAction` says that the calendar and event sends of the mobile program, ids 70 to 73, have no handler here. That knowledge exists only as prose. The constants `DbReadKalender`, `CreateKontaktSendung`, `EreignisAussenstehende` and `CreateEreignisSendung` are plain integers, and a finished `SyncTask` exposes its `TaskId` as just another `int`. The controllers do queue such tasks: one of them adds `DbReadKalender`, `CreateKontaktSendung` and `EreignisAussenstehende`. Whatever takes a task off the queue and wants to skip or report one of these has to compare against the four numbers on its own, and that copy goes stale as soon as another action is added.

The question belongs next to the constants, so I put a static `IsMobileOnly(int taskId)` into `SyncAction`, and give `SyncTask` a property of the same name that passes its own `TaskId` on. The static form serves code that holds only an id, which matters because the executor builds tasks from a separate id and parameter. The property serves code that already holds a task. With the property delegating, there is one list and the two answers cannot drift apart.

A range check from 70 to 73 would be shorter, but it would rest on the numbers staying contiguous and would say nothing about which actions are meant. A switch over the named constants reads as the list it is, and the compiler rejects two labels with the same value. The price is that a new mobile action has to be entered by hand, so the comment says so. I also decide against refusing these ids in the constructor: the controllers legitimately create such tasks today, and an exception there would break them. The new members only answer; what to do with the answer remains the caller's choice.

Take `new SyncTask(SyncTask.SyncAction.DbReadKalender)`. At present its `TaskId` is 70 and nothing more can be learned from it; afterwards `TaskId` is still 70 and `IsMobileOnly` is true. For `new SyncTask(17)`, which the engine creates for itself, `TaskId` stays 17 and `IsMobileOnly` is false. An id nobody defines, such as 74 or -1, also gives false. So false means only that the id is not one of the four mobile actions, not that a handler is sure to exist, and the comment on the method has to state that limit. The parameter object plays no part in the answer.

A test should pin true for each of the four constants, false for the neighbours 69 and 74 and for `SyncAction.Cleanup` and `SyncAction.NichtGesendeteAufbereiten`, and agreement between the property and the static method for the same id. No caller needs to change. Tasks probably live only in the in-memory queue, so an extra computed property should be harmless, but whether anything serialises a `SyncTask` still has to be checked.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// The tasks the controllers ask for by name; the calendar and event sends of the mobile
-		/// program (70-73) have no handler here.
+		/// program (70-73) have no handler here; IsMobileOnly tells them apart.
 		/// </summary>
 		public static class SyncAction
 		{
@@ -65,6 +65,25 @@
 			public const int CreateKontaktSendung = 71;
 			public const int EreignisAussenstehende = 72;
 			public const int CreateEreignisSendung = 73;
+
+			/// <summary>
+			/// True for the actions that only the mobile program carries out. A new action of that
+			/// kind must be entered here as well. False does not promise a handler: an unknown id
+			/// also gives false.
+			/// </summary>
+			public static bool IsMobileOnly(int taskId)
+			{
+				switch (taskId)
+				{
+					case DbReadKalender:
+					case CreateKontaktSendung:
+					case EreignisAussenstehende:
+					case CreateEreignisSendung:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,6 +103,15 @@
 		public int TaskId { get; }
 
 		/// <summary>
+		/// Whether this task is one of the mobile program's actions, judged by TaskId alone; see
+		/// SyncAction.IsMobileOnly.
+		/// </summary>
+		public bool IsMobileOnly
+		{
+			get { return SyncAction.IsMobileOnly(TaskId); }
+		}
+
+		/// <summary>
 		/// Untyped, so the reader of a task must know from TaskId which type to cast it to, and
 		/// must allow for null.
 		/// </summary>
